The wizard dialog has no way to offer help. It already knows how to ask the current page for help and it keeps a help button slot, but no button is ever created, nothing reaches the help handler, and pressing F1 does nothing. Callers should be able to ask for a Help button when they open the dialog. It should sit at the left end of the button bar, apart from the navigation buttons, and it, like F1, should trigger help on the current page. Dialogs opened the existing way must keep their current buttons and size.

The dialog declares a `helpButton` field and a protected internal `helpPressed` method that calls `performHelp` on the current page when there is one. Neither is connected to anything. `createButtonBar` creates back and next when the wizard needs them, and always creates finish and cancel, but it never creates `helpButton`. `OnButtonClick` recognises only back, next, finish and cancel, and throws an `ArgumentException` for any other sender. `initComponents` already adds `helpButton` to `toBeDisposed`, so the cleanup side was written with a help button in mind. A page that implements `performHelp` currently has no way to be reached from the UI.

The choice has to be made before the button bar is built. The constructor calls `initComponents`, which calls `createButtonBar`, and that lays out the panel and fixes its width. That width also feeds `createPageContents`, which sizes the client area from `buttonPanel.Width`. A property set after construction would come too late to place the button without relaying out the bar. So the option belongs in the constructor. I add a third constructor that takes a `bool showHelpButton` and does the real work, and the existing two-argument constructor chains to it with `false`. Callers that use `new WizardDialog(parent, wizard)` or `new WizardDialog(null, wizard)` build exactly the bar they build today. The flag goes into a private field before `this.Wizard` and `initComponents` run, because `createButtonBar` reads it.

I considered deciding this from the wizard, which would follow the pattern `needsPreviousAndNextButtons` sets for back and next. But the wizard interface has no help query that I know of, and changing that interface would touch every implementation. A dialog-level option stays inside this class and is still a per-dialog decision for the caller.

In `createButtonBar` I create the help button only when the flag is set, with the text "&Help" and the same `OnButtonClick` handler as the others. When the flag is off, `helpButton` stays null, just as back and next stay null when not needed. The existing null-tolerant code therefore keeps working: `toBeDisposed` skips null entries in `Dispose`. When the flag is on, the entry already in `toBeDisposed` now disposes a real button, and nothing else is needed for cleanup.

Placement is the part needing the most thought. `BuildRightAlignedBar` lays out every button it receives from the right edge, and the widths are computed from `buttons.Length`. Putting help into that array would make it look like a fifth navigation button between the others. Conventional wizards put help at the far left, separated from the navigation group. So I give `BuildRightAlignedBar` a second parameter, a left button that may be null. The method is private and has only the two calls in `createButtonBar`, so changing its signature affects nothing outside the class.

With a left button, the panel needs one more slot. The width becomes `(buttonSize.Width + buttonMarginSize)` times the number of right buttons plus one, plus the trailing margin. The right-hand buttons keep their formula, `panel.Size.Width - (buttonSize.Width + buttonMarginSize) * (buttons.Length - i)`, so they stay flush right. The left button goes at `x = buttonMarginSize`, `y = 17`, at the same size. It is anchored bottom-left rather than bottom-right, so when the bar is stretched to the page width it stays at the left while the navigation group moves right.

Concretely, with back, next, finish, cancel and no help, the width stays (72 + 16) * 4 + 16 = 368, and the buttons sit at x = 16, 104, 192, 280, as today. With help as well, the width becomes (72 + 16) * 5 + 16 = 456. The right buttons sit at 456 − 352 = 104, then 192, 280 and 368, and help sits at 16. Its right edge at 88 leaves the usual 16-pixel gap before back at 104. With only finish and cancel plus help, the width is 88 * 3 + 16 = 280, with finish at 104, cancel at 192 and help at 16. Without help that case stays 192 wide, with finish at 16 and cancel at 104. I update the width comment so its worked example stays correct and also shows the extra slot.

The help button's tab index comes after the right-hand buttons, `buttons.Length`, so the keyboard order through back, next, finish and cancel stays the same, and help is reached last. It is added to the panel separately, after the `AddRange`, inside the same `SuspendLayout`/`ResumeLayout` pair.

In `OnButtonClick` I add a branch for `helpButton` that calls `helpPressed`, placed before the final `throw`. Without it, clicking help would hit the "Unknown action source" exception. The comparison is safe when `helpButton` is null, because a real click sender is never null.

F1 should work too. In WinForms, F1 raises `HelpRequested` on the focused control, and if no handler marks it handled, `Control.OnHelpRequested` passes it up the parent chain. So pressing F1 inside a page probably ends at the form. I override `OnHelpRequested` on the dialog. It calls the base first, so any `HelpRequested` handlers a caller attached still run and get first say. If nothing handled the request and the dialog was opened with help, it calls `helpPressed` and sets `Handled`. When the dialog has no help button, F1 behaves exactly as before, so help is consistently offered only when the caller asked for it.

I also expose a read-only `HelpAvailable` property that reports whether the dialog was built with a help button. It lets subclasses and tests check the option without reaching into the button bar. `EnableNavigation` deliberately leaves help alone, just as it leaves cancel alone: disabling navigation during a long operation is no reason to block help. I update its summary so it says so instead of naming only cancel.

Some edge cases. With no starting page, `currentPage` stays null, and `helpPressed` already checks for that, so clicking help is harmless. Help is not tied to `updateButtons`, because whether a page can be helped is the page's own business in `performHelp`. The WinXP restyling in the load handler matches controls whose direct base type is `ButtonBase`, which a plain `Button` is, so the help button gets the same flat style as its neighbours with no extra code.

A test should pin down several things. Both existing constructors keep `HelpAvailable` false, and the bar width stays 368 for a wizard with back and next. The three-argument constructor with `true` yields a 456-wide bar with help at x = 16 and back at x = 104. A click on the help button, or a raised help request, reaches `performHelp` on the current page exactly once. After moving to the next page, help goes to that page rather than the first. Disposing the dialog with help enabled should not throw.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button helpButton;		
 		private bool isMovingToPreviousPage = false;
+		// When true, createButtonBar adds a Help button at the left end of the button bar.
+		private bool showHelpButton = false;
 		private System.Windows.Forms.ContainerControl pageContainer;
 		private System.Windows.Forms.Panel msgPanel;
 		private System.Windows.Forms.Panel buttonPanel;
@@ -46,9 +48,22 @@
 		/// </summary>
 		/// <param name="owner"> The form that the wizard will be returned to when done</param>
 		/// <param name="newWizard"> The wizard that will have focus when the wizard starts.</param>
-		public WizardDialog(System.Windows.Forms.Form owner, IWizard newWizard) : base()
+		public WizardDialog(System.Windows.Forms.Form owner, IWizard newWizard) : this(owner, newWizard, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a new Wizard, optionally with a Help button at the left end of the button bar.
+		/// </summary>
+		/// <param name="owner"> The form that the wizard will be returned to when done</param>
+		/// <param name="newWizard"> The wizard that will have focus when the wizard starts.</param>
+		/// <param name="showHelpButton"> When true, a Help button and the F1 key call performHelp
+		/// on the current page.</param>
+		public WizardDialog(System.Windows.Forms.Form owner, IWizard newWizard, bool showHelpButton) : base()
 		{
 			Owner = owner;
+			// createButtonBar reads this during initComponents, so it must be set first.
+			this.showHelpButton = showHelpButton;
 			// Must be set before initComponents, which reads the wizard for pages, fonts and
 			// buttons. pageContainer is still null here, so the setter skips createPageContents
 			// and initComponents builds the pages itself.
@@ -87,7 +102,7 @@
 
 		/// <summary>
 		/// Write-only. Back and next exist only when the wizard needs them, hence the null checks.
-		/// Cancel is never touched.
+		/// Cancel and help are never touched, so help stays available while navigation is off.
 		/// </summary>
 		public bool EnableNavigation
 		{
@@ -357,13 +372,21 @@
 
 			finishButton.Click += new EventHandler(OnButtonClick);
 			cancelButton.Click += new EventHandler(OnButtonClick);
+
+			// Help sits apart at the left end of the bar and exists only when requested.
+			// Otherwise helpButton stays null, like back and next.
+			if (showHelpButton) {
+				helpButton = new Button();
+				helpButton.Text = "&Help";
+				helpButton.Click += new EventHandler(OnButtonClick);
+			}
 			
 			Panel panel;
 			if (needsPrevAndNextButtons) {
-				panel = BuildRightAlignedBar(new Button[]{backButton, nextButton, finishButton, cancelButton});
+				panel = BuildRightAlignedBar(new Button[]{backButton, nextButton, finishButton, cancelButton}, helpButton);
 				} 
 			else {
-				panel = BuildRightAlignedBar(new Button[]{finishButton, cancelButton});
+				panel = BuildRightAlignedBar(new Button[]{finishButton, cancelButton}, helpButton);
 				}			
 
 			return panel;
@@ -446,6 +469,31 @@
 				this.currentPage.performHelp();
 		}
 
+		/// <summary>
+		/// Reports whether this dialog was created with a Help button.
+		/// </summary>
+		public bool HelpAvailable
+		{
+			get
+			{
+				return helpButton != null;
+			}
+		}
+
+		/// <summary>
+		/// F1 anywhere in the dialog bubbles up to here. Handlers attached to HelpRequested run
+		/// first; if none handles it and the dialog offers help, the current page is asked for help.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && helpButton != null)
+			{
+				helpPressed();
+				hevent.Handled = true;
+			}
+		}
+
 		/*
 		 * Handles a press of the next button.
 		 * Shows the next page and updates the dialog's controls
@@ -498,7 +546,9 @@
 		/// </summary>
 		/// <param name="buttons">Array of buttons to use as the main component of this panel
 		/// </param>
-		private Panel BuildRightAlignedBar(Button[] buttons) 
+		/// <param name="leftButton">Optional button placed on its own at the left end of the panel,
+		/// or null for none</param>
+		private Panel BuildRightAlignedBar(Button[] buttons, Button leftButton) 
 		{
 			// Panel with a divider line
 			Ixvedor.Library.Controls.Divider.DividerPanel panel = new Controls.Divider.DividerPanel();
@@ -515,8 +565,11 @@
 			panel.Name = "dividerPanel";			
 
 			// Each button takes its width plus one margin, and one extra margin follows the last.
+			// A left button takes one more slot.
 			// With 4 buttons: (72 + 16) * 4 + 16 = 368 wide and 24 + 2 * 16 = 56 high.
-			panel.Size = new Size((buttonSize.Width + buttonMarginSize)*buttons.Length + buttonMarginSize, buttonSize.Height + 2*buttonMarginSize);
+			// With 4 buttons and a left button: (72 + 16) * 5 + 16 = 456 wide.
+			int slots = buttons.Length + (leftButton != null ? 1 : 0);
+			panel.Size = new Size((buttonSize.Width + buttonMarginSize)*slots + buttonMarginSize, buttonSize.Height + 2*buttonMarginSize);
 			panel.TabIndex = 0;
 
 			// Buttons of the panel
@@ -531,6 +584,15 @@
 				b.Size = buttonSize;
 				b.TabIndex = i;
 			}
+			// The left button sits one margin in from the left edge and stays there when the bar
+			// widens. It comes last in the tab order.
+			if (leftButton != null) {
+				leftButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				leftButton.Location = new Point(buttonMarginSize, 17);
+				leftButton.Size = buttonSize;
+				leftButton.TabIndex = buttons.Length;
+				panel.Controls.Add(leftButton);
+			}
 			panel.ResumeLayout(false);
 			return panel;
 		}
@@ -555,6 +617,11 @@
 			if (sender == cancelButton)
 			{
 				cancelPressed();
+				return;
+			}
+			if (sender == helpButton)
+			{
+				helpPressed();
 				return;
 			}
 			throw new ArgumentException("Unknown action source: " + sender.ToString());
